Authentication against the Post server accepts exactly one server certificate thumbprint. When the Post server moves to a new certificate, every client has to be reconfigured at the same moment, because a client that knows only the old or only the new thumbprint fails on the other. Callers should be able to supply several acceptable Post server thumbprints and authenticate if the server's answer is confirmed by any one of them. Those not installed locally should be skipped; if none is found, the error should list them all. Calls passing a single thumbprint must keep behaving as they do now, including error texts.

`Authenticate` takes one `postServerThumbprint`, turns it into one `serverCertificate`, and compares the signer of the server's answer with that certificate alone. There is no room for a second acceptable certificate anywhere between the lookup and the comparison. That is fine while the Post server keeps its certificate, but a replacement has to take effect on the server and in every client's configuration at once.

Take a client configured with thumbprint AA11 while the server already signs with BB22. Today the lookup finds AA11, and `CMS.Verify` then either throws a `CryptographicException`, whose text is rethrown as `ServerCertificateErrorException`, or gives back the BB22 signer, in which case the thumbprint comparison fails with "Ответ сервера подписан не сертификатом Post-сервера." Which of the two happens depends on how `CMS.Verify` treats its ref argument, but the client is refused either way. With AA11 and BB22 both supplied and installed, AA11 fails in the same manner, the loop moves on, BB22 verifies and matches, and authentication continues with BB22.

A caller could get something similar by calling `Authenticate` twice with different thumbprints and catching the first failure. I don't like that: each attempt would generate new random data and call `BeginAutheticate` again, leaving a half-finished exchange on the server. The server's signature is already in hand after the first call, so trying it against several local certificates is purely local work. One `BeginAutheticate` call remains enough however many thumbprints are given.

I also considered packing several thumbprints into the existing string with a separator. That would give an existing parameter a new hidden format and push parsing into a method about authentication. A second `Authenticate` taking a sequence of strings is clearer. The existing signature stays and passes its single value on as a one-element array, so both entry points share one implementation. The callers I know of, in the mail and message clients, pass a single client-side value there and need no change. A string is a sequence of characters, not of strings, so their calls still resolve to the old signature. Only a bare null literal in that position would become ambiguous, and such a call could never have succeeded.

Lookup has to become tolerant. During a changeover some machines will probably have only one of the two certificates installed, and a missing one must not block the other. The null check in the present code tells me that `CertificateStore.GetCertificate` reports a missing certificate by returning null, so I filter nulls out and fail only when nothing is left. Empty thumbprints are still never passed to the store. The message keeps its wording and joins all requested thumbprints with a comma. For a single null thumbprint the present code yields "Не найден сертификат Post-сервера ." and the new lines yield the same, because joining an array holding one null gives an empty string.

Verification moves into a private method that walks the candidates and returns the first one whose thumbprint equals the signer's. Each round starts with its own `signer` and with new streams over the signature and the random data; reusing them would leave the second candidate reading from the end of an already consumed stream. The catch stays limited to `CryptographicException`, so any other failure still escapes at once instead of being taken for a mismatch.

When no candidate confirms the answer, the exception carries the reason from the last candidate tried. With one thumbprint that is exactly today's text, whether from the cryptographic error or from the mismatch. With several, joining every reason would mostly repeat the same sentence, so I keep the last one. The method is never reached with an empty list, because the lookup check has already thrown, so the text is always set.

The returned certificate keeps the name `serverCertificate`, so the block under `buildServerCertChain` goes on working with the certificate that really confirmed the answer. The other candidates play no part there: an old certificate that is still listed but not used by the server has no influence on the outcome. The final step, signing the server's random data with the client certificate, doesn't depend on which candidate matched.

Tests should pin down a match on the first and on the second thumbprint, a list where one certificate is not installed, and a list where none is, checking that the message names them all. They should also check that an answer signed by an unlisted certificate is still refused, that `BeginAutheticate` is called once for several candidates, and that the single-thumbprint call gives the same texts as before for a missing certificate and for a foreign signer.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using TORDALOR.Crypto;
@@ -29,16 +31,28 @@
         public static void Authenticate(MsgServiceClient client, string upn, string authCertThumbprint, string postServerThumbprint,
             bool buildServerCertChain)
         {
+            Authenticate(client, upn, authCertThumbprint, new[] { postServerThumbprint }, buildServerCertChain);
+        }
+
+        /// <summary>
+        /// Аутентификация на время смены сертификата Post-сервера: ответ сервера может быть подтвержден любым
+        /// из сертификатов <paramref name="postServerThumbprints"/>. Не найденные в хранилище сертификаты пропускаются.
+        /// </summary>
+        /// <exception cref="ServerCertificateErrorException">Ни один сертификат не найден или не подтвердил ответ сервера.</exception>
+        public static void Authenticate(MsgServiceClient client, string upn, string authCertThumbprint,
+            IEnumerable<string> postServerThumbprints, bool buildServerCertChain)
+        {
             var clientCertificate = CertificateStore.GetCertificate(authCertThumbprint, true, true);
             if (clientCertificate == null)
             {
                 throw new CertificateNotFoundException(authCertThumbprint, "My");
             }
 
-            var serverCertificate = String.IsNullOrEmpty(postServerThumbprint) ? null : CertificateStore.GetCertificate(postServerThumbprint, false, true);
-            if (serverCertificate == null)
+            var serverCertificates = postServerThumbprints.Where(t => !String.IsNullOrEmpty(t))
+                .Select(t => CertificateStore.GetCertificate(t, false, true)).Where(c => c != null).ToList();
+            if (serverCertificates.Count == 0)
             {
-                throw new ServerCertificateErrorException(String.Format("Не найден сертификат Post-сервера {0}.", postServerThumbprint));
+                throw new ServerCertificateErrorException(String.Format("Не найден сертификат Post-сервера {0}.", String.Join(", ", postServerThumbprints)));
             }
 
             var clientRandom = new byte[RandomLength];
@@ -49,19 +63,7 @@
 
             var serverInfo = client.BeginAutheticate(upn, clientRandom);
 
-            var signer = serverCertificate;
-            try
-            {
-                CMS.Verify(ref signer, new MemoryStream(serverInfo.Signature), new MemoryStream(clientRandom), true);
-            }
-            catch (CryptographicException ex)
-            {
-                throw new ServerCertificateErrorException(ex.Message);
-            }
-            if (!String.Equals(signer.Thumbprint, serverCertificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ServerCertificateErrorException("Ответ сервера подписан не сертификатом Post-сервера.");
-            }
+            var serverCertificate = GetConfirmingCertificate(serverCertificates, serverInfo.Signature, clientRandom);
 
             if (buildServerCertChain)
             {
@@ -80,5 +82,29 @@
                 client.EndAuthenticate(clientCertificate.GetCertHash(), signature.ToArray());
             }
         }
+
+        private static X509Certificate2 GetConfirmingCertificate(IEnumerable<X509Certificate2> serverCertificates, byte[] signature, byte[] clientRandom)
+        {
+            string error = null;
+            foreach (var serverCertificate in serverCertificates)
+            {
+                var signer = serverCertificate;
+                try
+                {
+                    CMS.Verify(ref signer, new MemoryStream(signature), new MemoryStream(clientRandom), true);
+                }
+                catch (CryptographicException ex)
+                {
+                    error = ex.Message;
+                    continue;
+                }
+                if (String.Equals(signer.Thumbprint, serverCertificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return serverCertificate;
+                }
+                error = "Ответ сервера подписан не сертификатом Post-сервера.";
+            }
+            throw new ServerCertificateErrorException(error);
+        }
     }
 }
